The dialog that picks a kind of translation is laid out entirely in fixed pixels. Every caption gets the same box and the buttons have set sizes, so a larger font, as on a high-DPI display, or a longer caption is cut off. The dialog should take its size from what it contains, so that every caption and both buttons can be read in full. It should get no narrower than now, though its height and spacing may shift slightly. The choices, their order, the preselected first one, Enter and Escape, and the reported selection must stay the same.

The constructor places everything by arithmetic. The client area is 380 wide and 24 pixels per choice plus 60 high, each radio button gets a box of 360 by 22 at a pitch of 24, and OK and Cancel are 80 by 26 at a position worked out from the number of choices. The number of choices is the only input. The text of a caption and the size of the font play no part, although those two things decide how much room a caption needs.

With seven choices the figures agree with each other: the client height is 228, the last radio button starts at 154 and ends at 176, and the push buttons run from 188 to 214. So nothing is wrong while the text fits in 360 by 22. Once it does not, the radio button has no way to grow, and the text that does not fit is cut off. The border style is FixedDialog, so the user cannot drag the window wider either, and that would not help anyway because the boxes have fixed widths.

Whether users meet this today depends on how the process declares its DPI awareness, which still has to be checked. If Windows stretches the window as a bitmap, the proportions hold. If the process is DPI-aware, the default font probably takes more pixels while these numbers stay put. A longer or translated caption causes the same trouble on any display, so the layout is worth mending regardless of that answer.

The smallest repair is to choose bigger numbers, but that only moves the limit and leaves an oversized dialog for everyone else. Another is to scale the constants by the current DPI. That handles one cause and not the other, since a long caption still overruns a scaled box. Measuring each string and feeding the maximum into the existing arithmetic would work, but it repeats what the framework does already, including the width of the radio glyph. Windows Forms has containers that ask each control for its preferred size, so I let them do the work.

The form therefore becomes auto-sizing and wraps one TableLayoutPanel with a single column. Each radio button is auto-sized and takes a row, and the last row is a small FlowLayoutPanel that holds OK and Cancel, anchored to the right. The table keeps a minimum width of 380, so on an ordinary display the dialog does not become narrower than people know it. I set the table's own margin to empty, because otherwise its default margin would be added to the form's size.

Radio buttons uncheck each other only among siblings in one container. That matters here: wrapping each choice in a panel of its own would let several be checked at once, and the closing handler, which runs through all of them and assigns on every checked one, would then quietly report the last. All the radio buttons go directly into the same table, so the rule in the existing comment still holds. The push buttons can sit one level deeper, because a Button with a DialogResult finds its form through its parents, and AcceptButton and CancelButton refer to the control itself and not to its position.

Take a font in which the widest caption needs 300 by 17 pixels. Today it sits in a 360 by 22 box and is readable in a 380 by 228 client area. With the table, the content needs 300 plus 12 on each side, which is 324, so the minimum of 380 applies. Each row takes 17 plus a gap of 5, and seven rows with the edges and a 26-pixel button row come to 12 + 154 + 5 + 26 + 12 = 209. The dialog is a little less tall and the buttons end 12 pixels from the right edge instead of 10, which I accept.

Now let the widest caption need 450 by 26. The present box is still 360 by 22, so the text loses its end and some of its height, and the client area is still 380 by 228. With the table the width becomes 474 and each row takes 31, giving a height of at least 12 + 217 + 5 + 26 + 12 = 272. The push buttons have 80 by 26 only as a minimum, so they may grow as well and add to that. A font so large that the rows exceed the screen stays unsolved, but with seven short rows I don't think scrolling is worth having.

OK and Cancel now share more settings than before: auto-size, a minimum size, a margin, a caption and a result. A small static helper builds both, so they can't drift apart. The gap between them stays at 10 pixels, twice the spacing constant. The opening comment calls the dialog fixed-size, which stops being true, so it has to say where the size comes from and that the user still cannot change it.

Program constructs the form without arguments and reads Selection, and neither of those changes. A test should build the form, set a large Font, force layout, and check that every radio button is at least as large as its PreferredSize and lies inside the client area. It should also check a client width of at least 380 with the default font, that checking a second choice clears the first, and that closing with OK gives the checked kind while closing with Cancel gives None. The last two pin down what moving the controls into a container could break.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog with one radio button per translation kind, plus OK and Cancel
- * buttons. When the dialog closes, Selection is set to the checked kind if the result is OK, and
+ * Builds a dialog with one radio button per translation kind, plus OK and Cancel buttons. The
+ * dialog takes its size from its captions and the font, and the user cannot resize it.
+ * When the dialog closes, Selection is set to the checked kind if the result is OK, and
  * to None in every other case.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class FormSelectTranslationType : Form
     {
+        /// <summary>
+        /// Spacing in pixels: EdgeSpace surrounds the contents, ItemSpace separates the rows.
+        /// </summary>
+        private const int EdgeSpace = 12;
+        private const int ItemSpace = 5;
         private readonly RadioButton[] radioButtons;
         /// <summary>
         /// Choices and captions are parallel arrays read with the same index. Their order must
@@ -47,33 +53,43 @@
             Text = "GC/MS Translator";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            // The height gives 24 pixels per choice plus 60: seven choices make 228.
-            ClientSize = new Size(380, 24 * choices.Length + 60);
+            // The form wraps the table and the table wraps its rows, so long captions and large
+            // fonts widen the dialog. It is never narrower than 380 pixels.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TableLayoutPanel rows = new TableLayoutPanel();
+            rows.AutoSize = true;
+            rows.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            rows.ColumnCount = 1;
+            rows.MinimumSize = new Size(380, 0);
+            rows.Margin = Padding.Empty;
+            rows.Padding = new Padding(EdgeSpace);
             radioButtons = new RadioButton[choices.Length];
             for (int i = 0; i < choices.Length; i++)
             {
                 radioButtons[i] = new RadioButton();
                 radioButtons[i].Text = captions[i];
-                // The buttons are spaced 24 pixels apart from y = 10, so the seventh one is at
-                // 154.
-                radioButtons[i].SetBounds(12, 10 + 24 * i, 360, 22);
-                Controls.Add(radioButtons[i]);
+                radioButtons[i].AutoSize = true;
+                radioButtons[i].Margin = new Padding(0, 0, 0, ItemSpace);
+                // Each button goes straight into the table, which gives it the next row.
+                rows.Controls.Add(radioButtons[i]);
             }
             // The first choice starts checked, so an OK always has a choice. Radio buttons in one
             // container uncheck each other.
             radioButtons[0].Checked = true;
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            // The buttons sit at y = 20 + 24 × 7 = 188 and end at 214, inside the 228-pixel client
-            // area.
-            ok.SetBounds(200, 20 + 24 * choices.Length, 80, 26);
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(290, 20 + 24 * choices.Length, 80, 26);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button ok = CreateButton("OK", DialogResult.OK);
+            Button cancel = CreateButton("Cancel", DialogResult.Cancel);
+            // OK and Cancel share the last row, at its right end.
+            FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+            buttonRow.AutoSize = true;
+            buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonRow.WrapContents = false;
+            buttonRow.Anchor = AnchorStyles.Right;
+            buttonRow.Margin = new Padding(0, ItemSpace, 0, 0);
+            buttonRow.Controls.Add(ok);
+            buttonRow.Controls.Add(cancel);
+            rows.Controls.Add(buttonRow);
+            Controls.Add(rows);
             // Enter acts as OK and Escape acts as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -90,5 +106,20 @@
                             Selection = choices[i];
             };
         }
+
+        /// <summary>
+        /// Makes a button that closes the dialog with the given result. It is at least 80 by 26
+        /// pixels and grows with its caption.
+        /// </summary>
+        private static Button CreateButton(string caption, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            button.AutoSize = true;
+            button.MinimumSize = new Size(80, 26);
+            button.Margin = new Padding(2 * ItemSpace, 0, 0, 0);
+            return button;
+        }
     }
 }
